When a pack is turned away from a rift room, the habitat filter answers only false, and the roster rule does the same for a whole formation. Several separate rules end in that one answer, so anyone tuning packs or rooms has to re-trace the conditions by hand to learn which one applied. Make it possible to ask why a pack is refused: which rule it breaks first, which creature, pack, theme or revision is responsible, and a short readable sentence. Every existing yes or no answer must stay exactly as it is.

The habitat filter is a chain of early returns, and every link has its own meaning. A conclave pack fails because the room is of another category, an amphibious pack fails because there is no water, a dry pack fails because there is water, and snow and grass each refuse themes they do not list. All of that is known at the moment of the return, and all of it is thrown away, because Allows hands back a bool.

The roster rule has the same shape on a smaller scale. Its pack-level Allows joins ValidRevision with an All over the formation, so a false can mean that the revision itself is unknown or that one particular member is a Void creature. Those two call for quite different repairs: one is a wrong number handed in by the caller, the other is a formation that needs a new member.

I want the rule chain itself to produce the explanation. The tempting alternative is a second method that looks at a refused pack and works out the reason afterwards, leaving Allows alone. That would put the theme lists and the order of the checks in two places, and the first time somebody adds a theme to the snow list in only one of them, the explanation starts to lie. So the chain moves into a method called Judge, and Allows becomes nothing more than Judge(...).Allowed, in both classes.

The result is a small readonly struct, RiftPackVerdict, carrying a RiftPackRefusal and a Subject string. An out parameter on Allows is the other candidate, but it gives the kind and the subject no common home, and it reads poorly inside a compound condition. The encounter selector calls the habitat Allows negated, next to a keystone test, and it also calls AllowsMember directly. Both signatures stay as they are, so those calls compile and answer as before.

Cost deserves a thought, since the selector probably asks this question for many packs per room. A struct result adds no allocation, and the readable sentence is a computed property, so its string is only built when somebody reads Reason. The roster refusal for an unknown revision does format a number into a string, but that branch only runs for a revision other than 0 or 1.

Order matters more than anything else here, because a pack can break several rules and only the first is reported. I keep the present sequence: conclave category, then aquatic members without water, then the wet-room requirements, then natural terrain, then snow and grass. A swimming pack with a theme foreign to snow, offered a dry snow room, is therefore reported for the missing water and not for its theme. That is also the more useful answer, since no change of theme would make it fit.

The amphibious flag comes from Any over the members, with a catalogue lookup per id. I replace it with FirstOrDefault using the same predicate, which visits the ids in the same order, stops at the same one and yields the creature to blame. An id missing from the catalogue would still fail in the same lookup at the same point. A null result can only mean that no member is aquatic, provided the catalogue refuses a null key, which an ordinary dictionary does.

The wet-room line is the one that needs care. It reads amphibious && pack.Theme is "drowned" or "swamp", and the "or" belongs to the pattern, so the meaning is amphibious and one of the two themes. I split it into two steps: no aquatic member is one refusal, a theme outside the two is another. The conjunction of the two steps is the same condition, and the comment that explained the precedence can go, because the trap it warned about no longer exists.

Two returns of !amphibious become a plain acceptance. By the time either is reached, an amphibious pack has already left, through the dry-room refusal when there is no water or through the wet-room branch when there is. The expression is therefore always true at those points, and saying so outright is clearer than inventing a refusal that could never occur.

Take a pack with no aquatic member and the theme "cinder", offered a dry natural room in the snow style. Today the snow return compares the theme with "moon", "aurora" and "mountain", compares the id with "white_maw_court", and yields false. With the new code Allows still yields false, while Judge gives ThemeForeignToSnow with "cinder" as the subject, and Reason reads "theme cinder does not belong in snow". The same pack in the grass style is accepted both before and after, because "cinder" is on that list.

For the roster, take a formation whose second member is "void_cantor". Under revision 1 the present All stops there and gives false; the verdict is now VoidMember with the subject "void_cantor". Under revision 0 it passes in both forms. Under revision 2 the present code gives false without touching the formation, and Judge likewise returns early, with UnknownRosterRevision and the subject "2". An empty formation still passes under 0 and 1, since the loop finds nothing to refuse.

I use one verdict type for both rule sets, although one concerns rooms and the other revisions. Whoever asks why a pack is missing has to consult both, and a single enum lets the answers be counted or printed together. The value None sits at zero, so a default verdict means allowed; that is deliberate, and the enum says what None means. Outside code cannot build a refusal, because the constructor is private and the factories are internal.

The ecology Revision string stays untouched. It names the set of rules, and the rules do not move: the same pairs of room and pack are accepted. Altering it would suggest a change in content where there is none, and something may depend on its value, which would have to be checked before anyone touched it. The comments do need attention, though: the pack-level roster summary explains itself through All over no elements, which stops being how it works.

Tests should pin the agreement first: for every catalogue pack against a room of each kind, Allows equals Judge(...).Allowed, and both match the answers recorded from the present rules. Then one case per refusal, checking kind and subject, including "white_maw_court" passing in snow whatever its theme. An order case is worth having as well, with an aquatic pack in a dry snow room reported as AquaticMemberInDryRoom. Finally, Reason should be null for an accepted pack and non-null for every other value of the enum, so that a refusal added later without a sentence is caught.

@@ -4,7 +4,8 @@
  * by id, and the filter resolves those ids through RiftEncounterCatalogue.ById to read the Aquatic
  * flag. Each actor joins one pack member, its creature and a battle pad. The plan then totals
  * required actors and child budgets and hashes every actor field into a content digest. Separate
- * roster rules decide by revision whether a formation may name Void creatures.
+ * roster rules decide by revision whether a formation may name Void creatures. Both the filter and
+ * the roster rules can answer with a verdict that names the first broken rule and what broke it.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +135,77 @@
         }
     }
 
+    /// <summary>The first rule that keeps a pack out of a room or out of a roster revision.</summary>
+    public enum RiftPackRefusal
+    {
+        /// <summary>No rule is broken; the pack is allowed.</summary>
+        None = 0,
+        /// <summary>A conclave pack was offered a room of another category.</summary>
+        NotConclaveRoom,
+        /// <summary>A member is aquatic and the room has no water.</summary>
+        AquaticMemberInDryRoom,
+        /// <summary>The room is wet and no member is aquatic.</summary>
+        NoAquaticMemberInWetRoom,
+        /// <summary>The pack has an aquatic member, but its theme is foreign to wet rooms.</summary>
+        ThemeForeignToWater,
+        /// <summary>The theme is foreign to natural snow.</summary>
+        ThemeForeignToSnow,
+        /// <summary>The theme is foreign to natural grass.</summary>
+        ThemeForeignToGrass,
+        /// <summary>The roster revision is not one the rules know.</summary>
+        UnknownRosterRevision,
+        /// <summary>The roster revision forbids a Void creature in the formation.</summary>
+        VoidMember
+    }
+
+    /// <summary>
+    /// The answer of the habitat filter or the roster rules for one pack. Only the first broken rule
+    /// is reported, in the order in which the rules are checked.
+    /// </summary>
+    public readonly struct RiftPackVerdict
+    {
+        RiftPackVerdict(RiftPackRefusal refusal, string subject)
+        {
+            Refusal = refusal; Subject = subject;
+        }
+
+        public RiftPackRefusal Refusal { get; }
+
+        /// <summary>
+        /// What broke the rule: a creature id, a pack id, a theme or a roster revision, depending on
+        /// the refusal. Null when the pack is allowed.
+        /// </summary>
+        public string Subject { get; }
+
+        public bool Allowed => Refusal == RiftPackRefusal.None;
+
+        /// <summary>
+        /// The refusal in plain words, or null when the pack is allowed. The text is built on every
+        /// read, so a verdict that is only tested for Allowed never pays for it.
+        /// </summary>
+        public string Reason => Refusal switch
+        {
+            RiftPackRefusal.NotConclaveRoom => $"conclave pack {Subject} needs a conclave room",
+            RiftPackRefusal.AquaticMemberInDryRoom => $"aquatic creature {Subject} needs a wet room",
+            RiftPackRefusal.NoAquaticMemberInWetRoom => $"pack {Subject} has no aquatic creature for a wet room",
+            RiftPackRefusal.ThemeForeignToWater => $"theme {Subject} does not belong in a wet room",
+            RiftPackRefusal.ThemeForeignToSnow => $"theme {Subject} does not belong in snow",
+            RiftPackRefusal.ThemeForeignToGrass => $"theme {Subject} does not belong on grass",
+            RiftPackRefusal.UnknownRosterRevision => $"roster revision {Subject} is unknown",
+            RiftPackRefusal.VoidMember => $"void creature {Subject} is barred by the roster revision",
+            _ => null
+        };
+
+        internal static RiftPackVerdict Accept() => default;
+
+        internal static RiftPackVerdict Refuse(RiftPackRefusal refusal, string subject)
+            => new RiftPackVerdict(refusal, subject);
+
+        /// <summary>Accepts when the condition is met and otherwise refuses for the given rule.</summary>
+        internal static RiftPackVerdict Require(bool met, RiftPackRefusal refusal, string subject)
+            => met ? Accept() : Refuse(refusal, subject);
+    }
+
     /// <summary>Natural terrain, authored room atmosphere and every creature in a formation must agree,
     /// so no creature ever appears in an environment it cannot inhabit (snow or water oddities on plains, forest or ruins).</summary>
     public static class RiftEncounterEcology
@@ -141,29 +213,47 @@
         public const string Revision = "rift-ecology-1-wet-snow-green-and-ruins";
 
         public static bool Allows(RiftRoomBlueprint room, RiftEncounterPackTemplate pack)
+            => Judge(room, pack).Allowed;
+
+        /// <summary>
+        /// Decides whether a pack may stand in a room and, if not, names the first rule it breaks.
+        /// Allows is this verdict reduced to yes or no, so the two can never disagree.
+        /// </summary>
+        public static RiftPackVerdict Judge(RiftRoomBlueprint room, RiftEncounterPackTemplate pack)
         {
             // Conclave packs depend only on the room category; terrain and water are never checked
             // for them.
             if (pack.Conclave)
-                return room.Template.Category == RiftRoomCategory.Conclave;
-
-            // A pack counts as amphibious if even one member is aquatic.
-            bool amphibious = pack.Members.Any(id =>
+                return RiftPackVerdict.Require(
+                    room.Template.Category == RiftRoomCategory.Conclave,
+                    RiftPackRefusal.NotConclaveRoom, pack.Id);
+
+            // A pack counts as amphibious if even one member is aquatic; the first one found is
+            // the creature a refusal names.
+            string aquaticMember = pack.Members.FirstOrDefault(id =>
                 RiftEncounterCatalogue.ById[id].Aquatic);
+            bool amphibious = aquaticMember != null;
             // A natural water crossing is its own adversarial stage, never a
             // dry room with decorative cave depth behind it.
             if (amphibious && room.Aquatic == null)
-                return false;
-
-            // The "or" binds inside the pattern, so this reads amphibious AND theme is drowned or
-            // swamp. A non-amphibious pack is always refused in a wet room.
+                return RiftPackVerdict.Refuse(
+                    RiftPackRefusal.AquaticMemberInDryRoom, aquaticMember);
+
+            // A wet room asks for two things: an aquatic member first, then a water theme.
             if (room.Aquatic != null)
-                return amphibious && pack.Theme is "drowned" or "swamp";
+            {
+                if (!amphibious)
+                    return RiftPackVerdict.Refuse(
+                        RiftPackRefusal.NoAquaticMemberInWetRoom, pack.Id);
+                return RiftPackVerdict.Require(
+                    pack.Theme is "drowned" or "swamp",
+                    RiftPackRefusal.ThemeForeignToWater, pack.Theme);
+            }
 
             // The earlier return means any pack reaching this point has no aquatic member, so
             // every such pack is accepted in a room with no natural terrain.
             if (room.Natural is not { } natural)
-                return !amphibious;
+                return RiftPackVerdict.Accept();
 
             // Outdoor/cave grid changes the passable interior but not the
             // habitat, element or mood; goblins and foresters therefore remain
@@ -172,15 +262,19 @@
             // The snow style admits only three themes plus the single pack whose id is
             // white_maw_court, whatever that pack's theme is.
             if (style == RiftOutdoorStyle.Snow)
-                return pack.Theme is "moon" or "aurora" or "mountain"
-                    || pack.Id == "white_maw_court";
+                return RiftPackVerdict.Require(
+                    pack.Theme is "moon" or "aurora" or "mountain"
+                        || pack.Id == "white_maw_court",
+                    RiftPackRefusal.ThemeForeignToSnow, pack.Theme);
             // A drowned-themed pack can pass on grass only because its members are not aquatic;
             // amphibious packs were already rejected above.
             if (style == RiftOutdoorStyle.Grass)
-                return pack.Theme is "forest" or "meadows" or "plains" or "drowned"
-                    or "moon" or "cinder";
+                return RiftPackVerdict.Require(
+                    pack.Theme is "forest" or "meadows" or "plains" or "drowned"
+                        or "moon" or "cinder",
+                    RiftPackRefusal.ThemeForeignToGrass, pack.Theme);
             // Natural styles other than snow and grass place no theme restriction on the pack.
-            return !amphibious;
+            return RiftPackVerdict.Accept();
         }
     }
 
@@ -346,7 +440,7 @@
 
         /// <summary>
         /// Any revision other than 0 or 1 makes both Allows methods reject every member and every
-        /// pack.
+        /// pack. Judge reports it as UnknownRosterRevision.
         /// </summary>
         public static bool ValidRevision(int revision)
             => revision is 0 or 1;
@@ -362,10 +456,26 @@
 
         /// <summary>
         /// A pack passes only when every formation member passes. An empty formation passes under
-        /// either valid revision, because All over no elements is true.
+        /// either valid revision, because it has no member to refuse.
         /// </summary>
         public static bool Allows(int revision, RiftEncounterPackTemplate pack)
-            => ValidRevision(revision) && pack.Formation.All(member
-                => AllowsMember(revision, member.CreatureId));
+            => Judge(revision, pack).Allowed;
+
+        /// <summary>
+        /// The verdict behind the pack-level Allows. An unknown revision is reported before any
+        /// member is looked at; otherwise the first refused member in formation order is named.
+        /// </summary>
+        public static RiftPackVerdict Judge(int revision, RiftEncounterPackTemplate pack)
+        {
+            if (!ValidRevision(revision))
+                return RiftPackVerdict.Refuse(RiftPackRefusal.UnknownRosterRevision,
+                    FormattableString.Invariant($"{revision}"));
+            foreach (var member in pack.Formation)
+            {
+                if (!AllowsMember(revision, member.CreatureId))
+                    return RiftPackVerdict.Refuse(RiftPackRefusal.VoidMember, member.CreatureId);
+            }
+            return RiftPackVerdict.Accept();
+        }
     }
 }
